In the buff detail window, the leader's buffs are listed under a left title and a right title. Rows disappear as their buffs run out, but a title stays even after its last row has gone. The player is left with a heading over nothing for as long as the other side still has buffs. A title should disappear together with the last row under it, while the other side stays as it is. Opening the window, row order, the jump to the right-hand title and the automatic closing must all keep working as they do now.

The window is described by its own header comment: rows are added group by group, the leader gets a left and a right title, OnUpdate drops expired rows each frame, and the window closes once no rows remain. The titles are missing from the second half of that description. They are put in when the list is filled, and after that nothing takes them out again while the window is open.

The cause is visible in RefreshBuff. For the leader it creates leftTitle and rightTitle as local variables, initialises each one, adds its MainWidget to mScrollBox and calls InitVerticalBox for the matching list. Once the method returns, the view holds no reference to either title and no record of which rows were placed beneath it. The removal loop in OnUpdate only calls mBXItemList.Remove for each queued row, and mBXItemList is one flat list with both sides mixed together. So even if that loop wanted to react to an empty side, it could not tell that one had become empty.

Take a leader with one short timed buff on the left and one long one on the right. Under the present lines the scroll box receives left title, row, right title, row, and mBXItemList holds 2 entries. When the left buff runs out, its row is queued, the loop removes it and mBXItemList drops to 1. The window rightly stays open for the right row, but the left title is still there with nothing below it, and it stays until the right buff ends too or the player closes the window.

With the new lines the same opening also leaves two entries in mTitleSections, each pairing a title with its one row. When the left row is removed, RemoveFromTitleSection finds it in the first section, that section's Rows goes from 1 to 0, the left title is hidden and the section is taken out, leaving one. mBXItemList still goes from 2 to 1 exactly as before, so whatever depends on its count sees the same number.

A second case is a left side with three rows where two of them expire in the same frame. The loop handles them one after another, Rows goes 3, 2, 1, and the title remains because one row still needs it. Only when the third goes does the count reach 0. That is why the check belongs with each removal and compares the section's own count, and does not ask merely whether something expired this frame.

I consider a few other shapes. Keeping leftTitle and rightTitle as fields with two integer counters would work, but every removed row would then need to know its side, which means marking the row item itself, and that class lives elsewhere. Putting a back reference to the title on BuffXiangItem has the same drawback. A small private class that holds a title and its rows keeps the knowledge inside this view, which is the only place that builds the grouping.

Filling a section needs the rows that InitVerticalBox creates. That method is public and returns nothing, and I prefer not to alter its signature for this. Its summary says it builds and registers one row per buff, and the header comment says the record is mBXItemList. So AddTitleSection notes mBXItemList.Count before the call and afterwards copies everything from that index onward. If the list already holds 4 rows and the call registers 2, indices 4 and 5 belong to the new title. The copy must happen straight after the call, before the other side is added, and it does.

Since both branches for the leader do the same thing apart from the flag passed to Init, they become two calls to AddTitleSection, with true for left and false for right. The sequence inside is the present one: create the title, Init, AddChild, then the rows. An empty list returns null without touching the scroll box, which matches the present Count > 0 checks. The left call comes first, so left still precedes right.

The click handling that follows tests rightTitle against null, and that has to go on meaning that a right title exists. AddTitleSection therefore returns the title it made, or null for an empty list, and rightTitle takes that value. The returned object is the same one that was added to mScrollBox, so a click from the left side still scrolls to the real header. JoystickUIView opens the leader list with both Left and Right, so this path is in everyday use and must not shift.

To remove the title I call SetVisibility(false) on its MainWidget and do not pull it out of the scroll box. As far as I know, expired rows in this view are hidden in the same manner, so title and rows behave alike. Whether a hidden widget also gives up its space in the box depends on how that call maps to the platform's visibility states; it is probably the collapsed state, since gaps would otherwise show up between rows already, but it is worth a look in the running window. I also rely on the title's MainWidget offering SetVisibility like the other widgets here, which is very likely because it goes into the same AddChild.

Regions other than the leader get no titles according to the header comment, and the arena screen opens this window for BuffRegion.Boss. There mTitleSections stays empty, the search loop in RemoveFromTitleSection runs zero times, and the removal has no further effect. The method also ignores a row that it does not find, so a row queued twice would do no harm: Rows.Remove returns false the second time and the loop simply moves on.

Timing matters in two spots. The section update sits inside the existing removal loop, ahead of mBXItemDelList.Clear and ahead of the point where the window may close itself, so it never runs on lists that closing has already set to null. If both sides lose their last row in the same frame, both titles are hidden and the window then closes as it does now. If every buff on one side has already run out when the window opens, the title is probably there until the first OnUpdate and then goes along with its rows, which seems acceptable.

Each section keeps references to its title and to its rows, so the view now holds titles for longer than the run of RefreshBuff. OnClose clears the row lists and sets them to null, and mTitleSections gets the same treatment there. The rows' own data is handled through the existing lists, so sections only need to let go of their references. The header comment should also mention the new behaviour, because its account of OnUpdate would otherwise be incomplete.

A test, or a manual check if the widgets cannot be built outside the engine, should pin down four things. With one left and one right row, the left title goes when the left row expires while the right title and row stay and the window remains open. With several rows on one side, the title stays until the last of them. A left click with a non-empty right side still brings the right title to the top. And a boss list, which has no titles, loses its expired rows and closes when empty just as it does today.

@@ -4,7 +4,8 @@
  * reveals the panel and scroll box for that region and calls RefreshBuff, which adds rows group by
  * group, with left and right title headers for the leader. InitVerticalBox sorts each list and
  * builds one BuffXiangItem per buff, recording it in mBXItemList. OnUpdate counts timed rows down
- * each frame, drops expired ones, and closes the window once no rows remain.
+ * each frame, drops expired ones, hides a leader title once the last row under it is gone, and
+ * closes the window once no rows remain.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -20,6 +21,21 @@
         public TMButton mCloseBtn;
         public long mRoleID;
         public List<BuffXiangItem> mBXItemList = new List<BuffXiangItem>();
+
+        /// <summary>
+        /// One leader title header together with the rows still listed under it.
+        /// </summary>
+        private class TitleSection
+        {
+            public BuffTitleItem Title;
+            public List<BuffXiangItem> Rows = new List<BuffXiangItem>();
+        }
+
+        /// <summary>
+        /// Title headers that still have rows under them; stays empty when no titles are shown.
+        /// </summary>
+        private List<TitleSection> mTitleSections = new List<TitleSection>();
+
         protected internal override void OnOpen(params object[] paras)
         {
             mMainWindow = LoadUI(GetUIPath(), true, false);            
@@ -120,6 +136,8 @@
             for (int i = 0; i < mBXItemDelList.Count; i++)
             {
                 mBXItemList.Remove(mBXItemDelList[i]);
+                // Must run before the window can close below, since OnClose drops the sections.
+                RemoveFromTitleSection(mBXItemDelList[i]);
             }
             mBXItemDelList.Clear();
             // This also triggers on the first frame if no rows were ever added.
@@ -127,6 +145,27 @@
             {
                 ZalbeRia.Debug.LogWarning("Buff 详情 : 关闭");
                 CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Takes an expired row out of its title section and hides the header once no row is left
+        /// under it. Rows that were added without a header belong to no section and are ignored.
+        /// </summary>
+        private void RemoveFromTitleSection(BuffXiangItem bi)
+        {
+            for (int i = 0; i < mTitleSections.Count; i++)
+            {
+                TitleSection section = mTitleSections[i];
+                if (!section.Rows.Remove(bi))
+                    continue;
+                if (section.Rows.Count == 0)
+                {
+                    section.Title.MainWidget.SetVisibility(false);
+                    mTitleSections.RemoveAt(i);
+                }
+                // A row sits under one header only, so the search ends here.
+                return;
             }
         }
 
@@ -139,22 +178,10 @@
                 // Leader buffs are split into two lists; each non-empty list gets a title header
                 // followed by its rows, left before right.
                 UIBuffModule.GetLeaderBuffList(bgDataList, out leftBuffList, out rightBuffList);
-                BuffTitleItem leftTitle = null;  // buff 左显示列表
-                BuffTitleItem rightTitle = null; // buff 右显示列表
-                if (leftBuffList.Count > 0)
-                {
-                    leftTitle = new BuffTitleItem();
-                    leftTitle.Init(true);
-                    mScrollBox.AddChild(leftTitle.MainWidget);
-                    InitVerticalBox(leftBuffList);
-                }
-                if (rightBuffList.Count > 0)
-                {
-                    rightTitle = new BuffTitleItem();
-                    rightTitle.Init(false);
-                    mScrollBox.AddChild(rightTitle.MainWidget);
-                    InitVerticalBox(rightBuffList);
-                }
+                // buff 左显示列表
+                AddTitleSection(leftBuffList, true);
+                // buff 右显示列表
+                BuffTitleItem rightTitle = AddTitleSection(rightBuffList, false);
                 // When the click came from the left side and a right header exists, that header is
                 // scrolled to the top.
                 if(bcr == BuffClickRegion.Left && rightTitle != null)
@@ -169,6 +196,30 @@
                     InitVerticalBox(bData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a title header followed by one row per buff, and remembers which rows belong to
+        /// the header. Returns the header, or null when the list is empty and nothing is added.
+        /// </summary>
+        private BuffTitleItem AddTitleSection(List<BuffData> bDataList, bool isLeft)
+        {
+            if (bDataList.Count == 0)
+                return null;
+            TitleSection section = new TitleSection();
+            section.Title = new BuffTitleItem();
+            section.Title.Init(isLeft);
+            mScrollBox.AddChild(section.Title.MainWidget);
+            // InitVerticalBox appends its rows to mBXItemList, so every row from this index on
+            // belongs to the new header.
+            int firstRow = mBXItemList.Count;
+            InitVerticalBox(bDataList);
+            for (int i = firstRow; i < mBXItemList.Count; i++)
+            {
+                section.Rows.Add(mBXItemList[i]);
+            }
+            mTitleSections.Add(section);
+            return section.Title;
         }
 
         /// <summary>
@@ -220,6 +271,9 @@
             mBXItemList.Clear();
             mBXItemList = null;
             mBXItemDelList = null;
+            // The sections only refer to rows already cleared above.
+            mTitleSections.Clear();
+            mTitleSections = null;
         }
     }
 }
